The world bounds of a path-based shape cover only the bare path geometry, yet each path is also drawn with a stroke that is centred on its outline, so half the stroke falls outside the reported rectangle. A flat horizontal line even gets a rectangle of zero height.

Let a shape opt in to bounds that take in its strokes, and keep them current when its stroke settings change. Strokes whose width follows the display zoom have no single size, so they stay uncounted. Shapes that do not opt in must keep exactly today's bounds and drawing.

CalculateBounds takes the rectangle from PathGeometry.GetBounds() for each path and unions them into one. That rectangle describes the geometry alone. Draw, however, goes on to call DrawGeometry with a stroke thickness, and Direct2D centres a stroke on the outline by default. Half of the thickness therefore lies outside WorldBounds on every side. For a thin stroke this is hardly noticeable, but for a thick one the reported rectangle is clearly smaller than what appears on screen.

The existing flip comment gives a handy example. Path bounds with Y −40 and height 30 give a world Y of Position.Y + 10 and a height of 30. If that path has a stroke of 4, the ink really runs from −42 to −8 in path coordinates, so the honest rectangle has height 34 and starts at Position.Y + 8. Today the stroke has no influence at all on the result. With strokes counted, the path rectangle grows by 2 on each side before the flip, and the same WorldBounds expression then yields Position.Y + 42 − 34, which is the + 8 I want.

A horizontal line shows the problem at its worst. Say it runs from X 0 to 50 at Y −10 with thickness 2. Its geometry has height 0, so WorldBounds is 50 wide and 0 high, at Position.Y + 10. With the stroke counted it becomes 52 wide and 2 high, starting at Position.X − 1 and Position.Y + 9. Anything that tests a point or an overlap against the rectangle has something to work with in the second case and practically nothing in the first.

I do not want to switch this on for everyone. WorldBounds and Bounds probably feed selection, layout and hit testing elsewhere, and a rectangle that silently grows would move things that are aligned to the geometry today. So the behaviour sits behind a new property, IncludeStrokeInBounds, which is false by default. When it is false, the path rectangle is built from the same Left, Top, Width and Height values as now, and the union and the flip do not change.

The margin belongs to each path and not to the finished union. Paths in one shape can have different thicknesses, and growing the union by the largest of them would overstate the bounds whenever the thick path sits well inside the others. Growing each rectangle before the union gives every path exactly its own margin. It also keeps the empty case safe: with no paths nothing is ever inflated, which matters because inflating Rect.Empty throws, and the fallback to a zero rectangle still applies.

Fixed strokes are the awkward part. When FixedStroke is true and FixedZoom is false, Draw rescales the thickness with the display zoom, so thickness 2 at zoom 4 and scale 0.5 becomes 16. CalculateBounds receives no zoom, and any margin I pick there would be right at one zoom level only. I considered remembering the last zoom inside Draw and recomputing from there, but then bounds would change as a side effect of painting and would depend on which view drew last. Leaving those strokes out is predictable, and I state it in the property's summary. The condition moves into one private property, StrokeDependsOnZoom, so that Draw and the bounds code cannot come to disagree about which strokes are affected.

That rule makes the bounds depend on FixedStroke and FixedZoom as well, which are plain automatic properties at present. If someone opts in, assigns the paths and only then sets FixedStroke, the old margin would linger. Both setters therefore recompute, but only when strokes are counted, so a shape that has not opted in sees no extra calls to CalculateBounds. The new property's own setter recomputes in both directions, because switching it off has to take the margin away again.

Order of initialisation needs care. CalculateBounds loops over Paths, so calling it before any paths are assigned would throw. A caller that configures the shape first and assigns the paths afterwards must keep working, so every new recomputation checks that paths is not null. Nothing is lost by skipping it, since assigning Paths recomputes the bounds in any case.

PinShape derives from this class and has its own CalculateBounds override. Whether that override uses the base result still has to be checked; if it does not, opting in on a pin has no effect on its bounds by itself. For that reason the per-path rectangle comes from a protected method, GetPathBounds, which a subclass can call from its own calculation. Overriding members of PinShape keep the same signatures to override. I also hide the new property from the property grid, as StrokeRenderingMode already is, so users see no new entry there. If shapes are saved by reflecting over public properties, that deserves a check too.

Two limits are deliberate. Half the thickness is exact for straight edges and round joins, but a sharp mitred corner can reach further, and I accept that in exchange for a simple, predictable margin. The margin also ignores colour: a path whose own stroke is transparent still counts with its thickness, because StrokeOverrideColor can make that stroke visible at any time without the bounds being recomputed.

Tests should pin down the two examples above with the option off and on, including X and width. They should also cover two paths of different thickness, an empty path list with the option on, and all three properties being set before Paths. Finally, toggling FixedStroke on an opted-in shape should drop the margin, setting FixedZoom as well should bring it back, and the thickness passed to DrawGeometry should still be 16 for the zoom 4 case.

@@ -2,7 +2,8 @@
  * Base shape that draws itself from a list of parsed paths, filling and then stroking each path in
  * turn. It can replace every path's colours with override colours. Assigning `Paths` recomputes
  * the bounds at once. World bounds are the union of the path bounds, flipped in Y and offset by
- * `Position`.
+ * `Position`. With `IncludeStrokeInBounds` set, each path's bounds first grow by half its stroke
+ * thickness, unless the stroke width depends on the display zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,75 @@
         public Color? FillOverrideColor { get; set; }
         public Color? StrokeOverrideColor { get; set; }
 
-        public Boolean FixedStroke { get; set; }
+        private Boolean fixedStroke;
+        public Boolean FixedStroke
+        {
+            get { return fixedStroke; }
+            set
+            {
+                fixedStroke = value;
+                if (includeStrokeInBounds && paths != null)
+                    CalculateBounds();
+            }
+        }
 
-        public Boolean FixedZoom { get; set; }
+        private Boolean fixedZoom;
+        public Boolean FixedZoom
+        {
+            get { return fixedZoom; }
+            set
+            {
+                fixedZoom = value;
+                if (includeStrokeInBounds && paths != null)
+                    CalculateBounds();
+            }
+        }
+
+        private Boolean includeStrokeInBounds;
+        /// <summary>
+        /// Makes the bounds cover the strokes as well as the geometry. Strokes whose width depends
+        /// on the display zoom are not counted. Hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IncludeStrokeInBounds
+        {
+            get { return includeStrokeInBounds; }
+            set
+            {
+                includeStrokeInBounds = value;
+                if (paths != null)
+                    CalculateBounds();
+            }
+        }
+
+        private Boolean StrokeDependsOnZoom
+        {
+            get { return FixedStroke && !FixedZoom; }
+        }
 
         public PinXAMLShape(LayoutManager layoutManager)
             : base(layoutManager)
         {
 
+        }
+
+        /// <summary>
+        /// Bounds of a single path in path coordinates, including its stroke if that is counted.
+        /// </summary>
+        protected Rect GetPathBounds(Path path)
+        {
+            var geometryBounds = path.PathGeometry.GetBounds().ToRectangleF();
+            var pathBounds = new Rect(geometryBounds.Left, geometryBounds.Top, geometryBounds.Width, geometryBounds.Height);
+
+            // The stroke is centred on the outline, so half of it lies outside the geometry.
+            // Sharp mitred corners can still reach a little further.
+            if (IncludeStrokeInBounds && !StrokeDependsOnZoom)
+            {
+                var margin = path.StrokeThickness / 2;
+                pathBounds.Inflate(margin, margin);
+            }
+
+            return pathBounds;
         }
 
         public override void CalculateBounds()
@@ -51,14 +113,14 @@
             Rect bounds = Rect.Empty;
             foreach (var path in Paths)
             {
-                var pathBounds = path.PathGeometry.GetBounds().ToRectangleF();
-                bounds.Union(new Rect(pathBounds.Left, pathBounds.Top, pathBounds.Width, pathBounds.Height));
+                bounds.Union(GetPathBounds(path));
             }
             if (bounds.IsEmpty)
                 bounds = new Rect();
 
             // Path Y grows downward but world Y grows upward, so the top edge is flipped. Path
-            // bounds with Y −40 and height 30 give world Y = Position.Y + 10.
+            // bounds with Y −40 and height 30 give world Y = Position.Y + 10. Counting a stroke of 4
+            // makes them Y −42 and height 34, which gives world Y = Position.Y + 8.
             WorldBounds = new Rect(Position.X + bounds.X, Position.Y + (-bounds.Y - bounds.Height), bounds.Width, bounds.Height);
             Bounds = new Rect(0, 0, WorldBounds.Width, WorldBounds.Height);
         }
@@ -80,7 +142,8 @@
 
                 // Scales the stroke by displayZoom / Scale.X. Thickness 2 at zoom 4 and scale 0.5
                 // becomes 2 / (0.25 × 0.5) = 16. Shapes with `FixedZoom` set skip this step.
-                if (FixedStroke == true && FixedZoom == false)
+                // The bounds never count these strokes, as the zoom is only known here.
+                if (StrokeDependsOnZoom)
                     strokeThickness /= renderingInvStrokeWidth * this.Scale.X;
 
                surface.DrawGeometry(path.PathGeometry, strokeBrush, strokeThickness);
